The sort pull-down crashes when its stored index no longer matches its rows. This happens, for example, when a PlayerPrefs value was saved while the control had more rows, or when a negative index is passed to SetIndex. The label lookup then indexes past the end of the value table. The control should always show a valid choice instead of throwing. Stepping forward and back must still wrap around.

The index property reads its value from one of two places. With _sid set it parses the saved string. Otherwise it returns the serialized _index. Neither path checks the value against the number of rows. DrawUpdate then uses that value directly as values[index]. Consider a player whose save holds "3" from a build where _count was 4, now running with _count 2. Start calls DrawUpdate, which reads values[3] and throws an IndexOutOfRangeException. The label never gets drawn. An inspector value of _index past the row count fails in the same way. SetIndex only clamps the upper bound, so SetIndex(-1) stores -1 and the next DrawUpdate throws too. A saved string that is not a number makes int.Parse throw before any of that.

The robust place to enforce the range is the getter. Every reader goes through it: DrawUpdate, up, indexs and the event invocations. I add a small ClampIndex that limits a value to 0 .. _count - 1. I use _count rather than max because max reads values.Length. values is only built in Awake, and the property may be read earlier. For the saved path I switch to int.TryParse and fall back to 0 on failure. That matches the "0" that CheckSave writes on first use. I do not write the corrected value back, so the stored format and the timing of writes stay as they are.

Clamping in the getter breaks the current wrap logic, so that has to change as well. OnPrevValue does index-- and then tests index < 0. With a clamping getter, the -1 it stores would read back as 0, and the wrap to the last row would never happen. OnShiftValue has the same pattern and breaks the same way. I rewrite both to compute the next value in a local, wrap it against max, and assign once. This also avoids several round trips through PlayerPrefs per step. SetIndex becomes a single clamped assignment. It keeps its old upper-bound behaviour (any n >= max gives max - 1) and now maps negatives to 0.

Some examples with _count 2. OnPrevValue at index 0 computes -1, wraps to 1, stores 1 and invokes the event with 1, as before. OnShiftValue at 1 computes 2, wraps to 0. A saved "3" now reads as 1 and the label shows values[1] instead of throwing. SetIndex(-5) now gives 0 where it used to crash. OnSetValue is unchanged, since buttonIndex always comes from a row between 0 and _count - 1.

A test should pin down several cases. SetIndex with a negative value and with a value past the end should give 0 and _count - 1. OnPrevValue from 0 and OnShiftValue from the last row should still wrap. With _sid set and a stale or non-numeric saved string, index should stay within range.

@@ -34,12 +34,15 @@
                 // With _sid set, the index is read from PlayerPrefs, created as "0" on first read.
                 if (!string.IsNullOrEmpty(_sid))
                 {
+                    // A stale or unreadable saved value falls back into the existing rows.
                     CheckSave("0");
-                    return int.Parse(GetSave());
+                    int saved;
+                    if (!int.TryParse(GetSave(), out saved)) { saved = 0; }
+                    return ClampIndex(saved);
                 }
                 else
                 {
-                    return _index;
+                    return ClampIndex(_index);
                 }
             }
             set {
@@ -120,20 +123,26 @@
             label.text = TextResource.Get(_file, values[index]);
         }
 
+        int ClampIndex(int n)
+        {
+            // Keeps the index inside 0 .. _count - 1 so values[index] is always valid.
+            if (n >= _count) { n = _count - 1; }
+            if (n < 0) { n = 0; }
+            return n;
+        }
+
         public void SetIndex(int n)
         {
+            index = ClampIndex(n);
+            DrawUpdate();
+        }
+
+        public void OnShiftValue(ButtonEventData e)
+        {
+            // Wraps on a local value, since the index getter clamps what it reads.
+            int n = index + 1;
+            if (n >= max) { n = 0; }
             index = n;
-            if (index >= max)
-            {
-                index = max - 1;
-            }
-            DrawUpdate();
-        }
-
-        public void OnShiftValue(ButtonEventData e)
-        {
-            index++;
-            if (index >= max) { index = 0; }
             DrawUpdate();
             if (_OnDrawEvent != null)
             {
@@ -143,8 +152,9 @@
 
         public void OnPrevValue(ButtonEventData e)
         {
-            index--;
-            if (index < 0) { index = max - 1; }
+            int n = index - 1;
+            if (n < 0) { n = max - 1; }
+            index = n;
             DrawUpdate();
             if (_OnDrawEvent != null)
             {
